Pasting the address of a web picture as a day's background only works when the address ends in an image extension. Many sites append a size or version query, as in cat.jpg?width=800, or a fragment, and such an address is silently ignored: no preview and no change notification. Please accept these addresses like the plain ones, keeping the full address, query included, for the download and the day's background. The temporary file should be named after the picture alone, so it keeps its image extension. Addresses accepted today must go on working with the same file names.

The navigation handler decides whether an address is a picture by taking e.Url.AbsoluteUri and testing it with nine EndsWith calls, from .bmp to .tga. AbsoluteUri is the entire address, so anything after the file name becomes part of what is tested. A query or a fragment therefore hides the extension, the condition is false, and the block that names the temp file and carries on from there is never entered. Nothing tells the user why, because an address that is not a picture is a normal case here.

Take an address whose last part is cat.jpg?width=800. At present the string ends in "800", none of the nine tests matches, and the paste has no effect. With the path looked at as well, the string that counts ends in cat.jpg, the .jpg test matches, and the file name is cat.jpg. A fragment behaves the same way: cat.png#top fails now and yields cat.png afterwards.

The obvious short cut is to test AbsolutePath instead of AbsoluteUri, but that would take something away. An address ending in view?file=cat.jpg passes today, because the whole string ends in .jpg, while its path ends in view. So I check the entire address first and the path only if that finds nothing. For view?file=cat.jpg the name handed on remains view?file=cat.jpg, which SanitizeFilename then gets exactly as it does now. Whatever matches today matches in the first pass, with the same Substring after the last slash.

The file name has to come from the same string that matched. If I widened only the condition and left the name as the tail of the full address, cat.jpg?width=800 would be saved under a name ending in width=800, without an image extension. For that reason one helper answers both questions: it returns the name, or null when the address is no picture, and the handler branches on null. Two separate checks could drift apart. The nine endings move into an array, since running the chain of EndsWith calls twice would be clumsy; their order and the case-insensitive comparison stay the same.

The url variable itself stays the full AbsoluteUri. Servers often use the query to choose the size or version of a picture, so stripping it could fetch a different image from the one the user pasted. The address kept for the day should also be the one that was accepted. Only the temp file name drops the query, which also keeps a long query string out of the path under the temp folder.

There are costs I accept. Two addresses that differ only in their query now map to the same temp name, but two pictures called cat.jpg in different folders already do that. Someone who types an address by hand, rather than pasting it, can now match again on each character after the extension, because cat.jpg?w and cat.jpg?wi both qualify; that probably means repeated downloads. The text box is described as a place to paste into, so I would not add a delay for it. A page whose path ends in .jpg but which serves something else is now picked up with a query too, as it already is without one.

Local files should be unaffected. A path to a picture without a query or fragment matches on the entire address as before, and the check that keeps a temp picture from being copied onto itself still works from e.Url and the temp name. Nothing public changes: the event form's designer code constructs the control without arguments, and the day background tests fetch it from an editor, so both keep compiling. The comment at the top of the file speaks of addresses ending in an image extension and needs to mention what may follow.

A test should cover cat.jpg?width=800 and cat.png#top being accepted with temp names built from cat.jpg and cat.png, and the stored address keeping its query. It should also pin view?file=cat.jpg as still accepted under its present name, upper-case endings such as CAT.JPG?x=1, and an address like page.html?width=800 still being ignored. Local file addresses are probably the easiest way to exercise the plain case without a network.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a web image (or a local image file) as the background for one day. A URL
  * pasted into the text box is parsed and passed to the navigation handler. For URLs ending in an
- * image extension, that handler downloads the image into the temp folder, shows it in the preview
- * and raises ValueChanged. SetDate loads any non-default background already stored for the day
+ * image extension, whether or not a query or fragment follows it, that handler downloads the
+ * image into the temp folder, shows it in the preview and raises ValueChanged. SetDate loads any
+ * non-default background already stored for the day
  * into the preview. The DayBackground property then packages the date, the accepted URL and the
  * temp file path as a PhotoURL record, and returns null until an image URL has been accepted.
  */
@@ -76,6 +77,14 @@
         private const int OPTION_SEARCH = 3;
 
         /// <summary>
+        /// The endings, compared without regard to case, by which a URL is taken for an image.
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS =
+        {
+            ".bmp", ".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".tif", ".tiff", ".tga"
+        };
+
+        /// <summary>
         /// Stays empty until an image URL is accepted, and DayBackground returns null while it is
         /// empty.
         /// </summary>
@@ -97,17 +106,9 @@
             try
             {
                 string url = e.Url.AbsoluteUri;
-                if (url.EndsWith(".bmp", StringComparison.InvariantCultureIgnoreCase) ||
-                    url.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase) ||
-                    url.EndsWith(".jpeg", StringComparison.InvariantCultureIgnoreCase) ||
-                    url.EndsWith(".jpe", StringComparison.InvariantCultureIgnoreCase) ||
-                    url.EndsWith(".jfif", StringComparison.InvariantCultureIgnoreCase) ||
-                    url.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase) ||
-                    url.EndsWith(".tif", StringComparison.InvariantCultureIgnoreCase) ||
-                    url.EndsWith(".tiff", StringComparison.InvariantCultureIgnoreCase) ||
-                    url.EndsWith(".tga", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string fileName = url.Substring(url.LastIndexOf('/') + 1);
+                string fileName = GetImageFileName(e.Url);
+                if (fileName != null)
+                {
                     m_tempImageFileName = Path.GetTempPath() + Path.DirectorySeparatorChar + PathSanitizer.SanitizeFilename(fileName, '_');
                     // A picture lying in the temp folder under that name would be deleted by copying
                     // it onto itself, so its copy takes another name.
@@ -173,6 +174,27 @@
         }
 
         /// <summary>
+        /// Returns the name of the image file a URL points to, or null if it is not an image URL.
+        /// The whole URL is tried first, so "view?file=pic.jpg" counts as an image, and then the
+        /// path alone, so "pic.jpg?width=800" gives "pic.jpg".
+        /// </summary>
+        private static string GetImageFileName(Uri url)
+        {
+            foreach (string address in new string[] { url.AbsoluteUri, url.AbsolutePath })
+            {
+                foreach (string extension in IMAGE_EXTENSIONS)
+                {
+                    if (address.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return address.Substring(address.LastIndexOf('/') + 1);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A URL (or file path) pasted into the box is taken as the browser's navigation to it.
         /// </summary>
         private void ultraTextEditorURL_ValueChanged(object sender, EventArgs e)
